A quick flick on a puzzle piece is treated as a tap, because only the time until release decides. A player who shoves a piece across the table in under 0.2 seconds therefore gets the tap action on top of the drag. We want a setting, adjustable per scene in the inspector, for how far a finger may travel from where it landed and still tap. A finger that has gone further at any point must only end its drag. Mouse input should follow the same rule. Leaving the setting alone must keep today's behaviour.

The decision about what counts as a tap sits at the moment of release. In the Ended case, once the piece's touchId matches the finger, the code compares touchTimer with touchTime and calls OnTapEnd when the timer is no larger, then calls OnTouchEnd in either case. The mouse handler does the same with slot 0. Nothing about position enters into it, although the moves have been going to the piece all along through OnTouchMove.

That is the cause of the problem. Time alone separates a press from a long drag, but it does not separate a press from a short, fast drag. With touchTime at .2f, a flick that lasts 0.15 seconds passes the comparison just as a still press does. The piece is moved and then tapped, and whatever OnTapEnd does in the piece, probably a turn of some kind, happens to a player who only wanted to push it.

Take a finger that lands at world point (0, 0), moves to (2, 0) and lifts after 0.15 seconds, with no other finger involved. Under the present lines 0.15 is at most 0.2, so OnTapEnd runs, followed by OnTouchEnd. With the new limit set to 0.5, the move to (2, 0) lies 2 units from the landing point, which is more than 0.5, so the finger is marked as strayed and the release calls OnTouchEnd only.

Now take a press that wobbles from (0, 0) to (0.1, 0) and lifts after the same 0.15 seconds. Today it taps. With the limit at 0.5 it still taps, because 0.1 is inside the limit and the time test is unchanged. That tolerance is the reason for a distance and not a plain "has it moved" flag: fingers rarely stay perfectly still, and a flag set by any Moved event would swallow honest taps.

I could shorten touchTime instead, but that does not address the cause. A shorter window rejects slower presses along with slower flicks, and a flick faster than the window still taps. Distance is the quantity that tells the two gestures apart, so it should be its own condition beside the time one, with both having to hold.

The limit is best expressed in world units. The landing point is already converted with Camera.main.ScreenToWorldPoint for OnTouchStart, and the table's pieces live in that space, so a scene author can judge the number against the size of a piece. A pixel limit would mean a different physical distance on every screen resolution. The comparison uses Vector2, which leaves depth out of it.

Measuring only at release would be simpler, since it needs just the landing point. It gets one case wrong, though: a finger that goes from (0, 0) to (2, 0) and returns to (0.1, 0) within 0.2 seconds has clearly dragged the piece, yet it ends 0.1 from where it began. So I keep a mark per finger that is set as soon as the limit is exceeded and is cleared only when a new touch takes hold of a piece in that slot.

The release position has to be measured as well. The last position a touch reports on ending may differ from the last one seen in a Moved event, and a very quick flick may bring few Moved events or none. The tap test therefore runs the same distance check on the release point before it answers, so a flick that is only noticed at the end is still caught.

The state has to be per finger, because several pieces can be dragged at once and one finger straying says nothing about another. Two more ten-slot arrays, allocated in Start next to col and puzzlePiece and indexed by the same fingerId modulo 10, fit what is there. The comment at the top counts two parallel arrays, so it has to say four, and it is the natural place to state the new rule briefly.

The landing point is recorded right after touchId is assigned, inside the branch where a piece has been found. Every finger that can later reach the tap test has passed through that branch, so a mark left by an earlier touch in the same slot cannot leak into the next one. Moves are checked inside the touchId match, next to OnTouchMove: a finger whose piece has since been grabbed by another finger gets no tap anyway, so there is no need to follow it.

The default has to preserve today's results. I let zero or less mean that there is no limit, which makes zero the default, and in that case the check returns before it reads the camera or sets a mark. Every mark stays false and the tap test reduces to the time comparison that stands there now. Scenes saved before the field exists should pick up its initial value of 0, and the gallery tests, which add TouchController and set allowTouch, do not set the limit and so keep the old rule. The cost is that a limit of exactly zero cannot mean "no movement at all", but a tiny positive value serves whoever wants that.

The comparison is strict, so a finger at exactly the limit still taps. That suits a setting described as how far a finger may go, and it mirrors the inclusive time comparison, where a release at exactly touchTime counts. Landing point, moves and release all go through the same small helpers for touch and mouse, so the two input paths cannot come to disagree about what a tap is.

I leave touchTimer alone. It is a single field for all fingers, so with several fingers down the time half of the rule is measured from whichever touch last began or ended. That is a separate question, and changing it would alter results for scenes that never set the limit. The new condition can only take taps away, never add any, and OnTouchStart, OnTouchMove and OnTouchEnd go on being called as they are now. In particular, a wobble inside the limit still moves the piece, since holding moves back would change how dragging feels.

Tests should pin the default first: with the limit untouched, a quick release far from the landing point still gives a tap. With a limit of 0.5 they should cover a quick flick giving no tap but still an end, a small wobble giving a tap, the out-and-back path giving no tap, and a far release point with no Moved event before it giving no tap. One more is worth having for the slots: after a flick, a still press with the same fingerId must tap again, which shows that the mark is cleared. Two fingers on two pieces, one flicking and one pressing, would show that the marks are independent.

@@ -1,9 +1,12 @@
 /*
  * Routes each finger on the screen to a puzzle piece: at touch start it finds pieces near the
  * finger, asks TrackPiecesOnTable for the topmost one, then reports start, move, tap and end to
- * that piece's PuzzlePieceController. Per-finger state lives in two parallel ten-slot arrays
+ * that piece's PuzzlePieceController. Per-finger state lives in four parallel ten-slot arrays
  * indexed by fingerId modulo 10, so finger 12 uses slot 2. The piece remembers its finger in
  * touchId, and later events act only while that still matches.
+ *
+ * A quick release is a tap. With tapMoveLimit set, a finger that strays further than that from
+ * where it landed is dragging, and its release is no tap however quick it is.
  */
 using UnityEngine;
 
@@ -21,6 +24,22 @@
 	private float touchTimer = 0f;
 	private float touchTime = .2f;
 
+	/// <summary>
+	/// How far, in world units, a finger may stray from where it landed and still tap its piece
+	/// on release. Zero or less sets no limit, so the release time alone decides.
+	/// </summary>
+	public float tapMoveLimit = 0f;
+
+	/// <summary>
+	/// Where each finger landed, in world units. Uses the same slots as col and puzzlePiece.
+	/// </summary>
+	private Vector2[] touchStart;
+	/// <summary>
+	/// Whether each finger has been further than tapMoveLimit from its touchStart. Stays set until
+	/// a new touch takes hold of a piece in that slot.
+	/// </summary>
+	private bool[] strayed;
+
 	private float touchRadius = 1.2f;
 
 	// Use this for initialization
@@ -28,6 +47,8 @@
 	{
 		col = new Collider2D[10];
 		puzzlePiece = new PuzzlePieceController[10];
+		touchStart = new Vector2[10];
+		strayed = new bool[10];
         piecesOnTable = GameObject.FindGameObjectWithTag("GameController").GetComponent<TrackPiecesOnTable>();
 	}
 	
@@ -57,13 +78,14 @@
 			{
 					puzzlePiece[0] = col[0].gameObject.GetComponent<PuzzlePieceController>();
 					puzzlePiece[0].OnTouchStart(Camera.main.ScreenToWorldPoint(Input.mousePosition));
+					BeginTap(0, Input.mousePosition);
 			}
 		}
 		if(Input.GetMouseButtonUp(0))
 		{	
 			if(col[0] !=null)
 			{	
-				if(touchTimer <= touchTime)
+				if(IsTap(0, Input.mousePosition))
 				{
 					puzzlePiece[0].OnTapEnd();
 				}
@@ -75,9 +97,51 @@
 		if(Input.GetMouseButton(0))
 		{
 			if(col[0] !=null)
+			{
+				TrackTap(0, Input.mousePosition);
 				puzzlePiece[0].OnTouchMove(Input.mousePosition);
-		}
-	}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Remembers where the finger in this slot landed and clears what its predecessor left there.
+	/// </summary>
+	private void BeginTap(int slot, Vector3 screenPos)
+	{
+		touchStart[slot] = Camera.main.ScreenToWorldPoint(screenPos);
+		strayed[slot] = false;
+	}
+
+	/// <summary>
+	/// Marks the finger in this slot as strayed once it is further than tapMoveLimit from where it
+	/// landed. Coming back does not clear the mark.
+	/// </summary>
+	private void TrackTap(int slot, Vector3 screenPos)
+	{
+		if(tapMoveLimit <= 0f || strayed[slot])
+		{
+			return;
+		}
+
+		Vector2 worldPos = Camera.main.ScreenToWorldPoint(screenPos);
+		if(Vector2.Distance(touchStart[slot], worldPos) > tapMoveLimit)
+		{
+			strayed[slot] = true;
+		}
+	}
+
+	/// <summary>
+	/// Whether releasing the finger in this slot at screenPos is a tap: soon enough, and never
+	/// too far from where it landed.
+	/// </summary>
+	private bool IsTap(int slot, Vector3 screenPos)
+	{
+		// The release point can lie beyond the last reported move, so it is measured too.
+		TrackTap(slot, screenPos);
+		return touchTimer <= touchTime && !strayed[slot];
+	}
+
 	private void TouchEvents()
 	{
 		if(Input.touchCount>0)
@@ -106,6 +170,7 @@
 							// screen pixels.
 							puzzlePiece[Input.GetTouch(i).fingerId%10].OnTouchStart(Camera.main.ScreenToWorldPoint(Input.GetTouch(i).position));
 							puzzlePiece[Input.GetTouch(i).fingerId%10].touchId = Input.GetTouch(i).fingerId;
+							BeginTap(Input.GetTouch(i).fingerId%10, Input.GetTouch(i).position);
 					}
 					break;
 				// A cancelled touch leaves its slot and piece as they are.
@@ -119,9 +184,10 @@
 						// that finger ends it.
 						if(puzzlePiece[Input.GetTouch(i).fingerId%10].touchId == Input.GetTouch(i).fingerId)
 						{
-							// A release within touchTime, 0.2 seconds, counts as a tap, and
-							// OnTapEnd runs before OnTouchEnd.
-							if(touchTimer <= touchTime)
+							// A release within touchTime, 0.2 seconds, counts as a tap unless the
+							// finger strayed past tapMoveLimit, and OnTapEnd runs before
+							// OnTouchEnd.
+							if(IsTap(Input.GetTouch(i).fingerId%10, Input.GetTouch(i).position))
 							{
 								puzzlePiece[Input.GetTouch(i).fingerId%10].OnTapEnd();
 							}
@@ -138,6 +204,7 @@
 						if(puzzlePiece[Input.GetTouch(i).fingerId%10].touchId == Input.GetTouch(i).fingerId)
 						{
 							Vector3 touchPos = new Vector3(Input.GetTouch(i).position.x,Input.GetTouch(i).position.y,0);
+							TrackTap(Input.GetTouch(i).fingerId%10, touchPos);
 							puzzlePiece[Input.GetTouch(i).fingerId%10].OnTouchMove(touchPos);
 						}
 					}
